The ranked arena screen never says plainly whether a battle can be started. The remaining battles look the same whether the player may fight, must wait or has none left. When the wait runs out, the gauge and its number simply vanish, and long waits read as raw seconds.

Make readiness visible. The count should look different when a battle is possible and when none are left, stay neutral until the data has arrived, and briefly draw attention when a wait ends. Waits of a minute or more should read as minutes and seconds, and the last seconds should stand out.

The screen already holds the two facts that decide whether a player may fight: how many battles remain and how long the delay still runs. It draws them separately and never combines them. updateScreen writes the count as plain text, Update drives the gauge, and nothing answers the question the player actually has, which is whether pressing battle will work now.

The count line formats remaining over maximum and leaves the look of the label alone. With 2 battles played of 5 it shows 3/5, and with 5 played of 5 it shows 0/5 in the same style. The 3/5 also looks identical whether the delay is over or has minutes to go, so the player has to check a second widget and work it out.

The end of the wait is the weakest moment. In the frame where the remaining time reaches zero, updateBattleDelayTime sets the fill to 0 and the label to an empty string. The one event the player is waiting for is therefore shown by something disappearing. Anyone scrolling through the ranking at that moment will probably miss it, all the more because the Battle button belongs to the UserListItem rows and not to the gauge.

The waiting text has a smaller fault of the same sort. It is Math.Ceiling of the remaining seconds turned into a string, so a wait with 300 seconds left reads 300. For a few seconds that is the right form, but for several minutes it makes the player do the division.

I want one explicit state that everything else follows: unknown, waiting, ready or exhausted. Deriving it in a single method keeps the rule in one place, and the colour of the count, the highlight on the countdown and the cue at the end can all read it. Scattering comparisons of battleDelayRemainingSec through the drawing code would be shorter at first, but the cue depends on a transition, and that needs a remembered previous state anyway.

The obvious alternative is a word such as "ready" in the empty gauge label. Text on this screen goes through ZENMETORTextUtil with keys from a string table, and a new key would have to exist in that table for every language. I can't settle that from this class, so I rely on colour and motion, which need no translation. The count label is the right carrier because it keeps its text when the gauge empties.

The unknown state matters because the data arrives in pieces. The count comes with account and ranking war updates, while updateScreenAfterGetArenaRankInfo redraws the delay, so the delay probably arrives with the rank info response. If the count lands first, the remaining delay still reads zero and a naive rule would announce ready, only to take it back a moment later. I therefore treat a battle as ready only after the rank info response has come in. A maximum of zero also counts as unknown, which keeps the initial 0/0 from looking like a player who has used everything up.

Exhausted ranks above waiting. If no battles remain, the end of the delay gives the player nothing, so there should be no cue and no highlight on the final seconds. I leave the gauge itself running in that case, because the delay is still real and hiding it would be a separate decision. Exhaustion doesn't need the rank info response either, since the count alone proves it.

The cue fires only on the step from waiting to ready. Opening the screen with no delay goes from unknown to ready, which changes the colour but does not pulse, because nothing has just ended. Any other change of state stops a running pulse and puts the scale back, so the label can't be left enlarged. The pulse follows half a sine wave, so it begins and ends at the label's own size, and a configured duration of zero switches it off without a division by zero.

Order matters in Update. After setElapsedTime I refresh the state and only then redraw the gauge, because the countdown label picks its colour from the state. The pulse has to advance outside the block guarded by remaining time, since it runs precisely when no time remains. Refreshing the state is cheap: it compares a few stored values and returns at once if nothing has changed. The counts are kept from updateScreen, so GetArenaRankPlayCount isn't called every frame.

The colours and timings should be adjustable in the inspector, and where they live is not a free choice. UIElements is a struct, and its fields cannot carry default values here; an existing scene would load new Color fields as fully transparent and the count would vanish. As fields of the component with initializers, they give scenes saved earlier sensible values. The neutral colours and the normal scale are read from the labels in Start before reset runs, so whatever the scene sets up remains the base look.

For the time text I round up first and choose the format afterwards. With 300 seconds left the label changes from 300 to 5:00, and 75.4 seconds changes from 76 to 1:16. The boundary is 59.2 seconds, which rounds to 60 and reads 1:00; choosing the format from the raw value would show a stray 60. Below that nothing changes in the text: 7.3 of 10 seconds still fills 0.73 of the gauge and reads 8, now in the highlight colour if battles remain, because 7.3 is within the default ten-second threshold.

Taking the count through the same cases, 3/5 with the delay running keeps its neutral colour, turns to the ready colour and swells once when the delay ends, and 0/5 takes the exhausted colour. The strings 3/5 and 0/5 themselves are unchanged. If the rank info response never arrives, a player with battles left sees the neutral look, which is honest, since the screen doesn't know about the delay.

A test should pin down the state rule first: zero maximum, no battles left with a delay running, battles left before and after the rank info response, and the delay falling to or below zero. It should then check that only waiting to ready starts the pulse, that the label returns to its original scale when the pulse finishes or is interrupted, and that the formatter gives 59, 1:00 and 1:01 for 59, 59.2 and 60.5 seconds. The chosen colours still have to be checked by eye against the real background.

@@ -4,7 +4,8 @@
  * RankingCoin, then registers listeners and only after that requests rank info. The rank info
  * response fills the scroll list and scrolls to the player's own row. Account and ranking war
  * updates refresh the coins, reward button and remaining battles. Update counts down the battle
- * delay held in ArenaRankGlobals and shows the server time every frame.
+ * delay held in ArenaRankGlobals and shows the server time every frame. The remaining battles are
+ * coloured by whether a battle is possible, and swell briefly when a wait ends.
  */
 using System;
 using Coma.UI.Component;
@@ -19,6 +20,21 @@
 {
 	public class ArenaRank : OutGameScene
 	{
+		/// <summary>
+		/// What the screen can tell the player about starting a battle.
+		/// </summary>
+		private enum BattleState
+		{
+			// The battle count or the delay has not arrived yet.
+			Unknown,
+			// Battles remain, but the delay is still running.
+			Waiting,
+			// Battles remain and the delay is over.
+			Ready,
+			// No battles remain, whatever the delay says.
+			Exhausted
+		}
+
 		[Serializable]
 		public struct UIElements
 		{
@@ -53,7 +69,33 @@
 		[Tooltip("UI 요소들")]
 		public ArenaRank.UIElements uiElements;
 
+		// These stay outside UIElements: a struct cannot give its fields default values, and scenes
+		// saved without them would load transparent colours.
+		[Tooltip("전투 가능 상태의 회수 색상")]
+		public Color readyColor = new Color(0.45f, 1f, 0.45f);
+		[Tooltip("전투 회수를 모두 사용한 상태의 색상")]
+		public Color exhaustedColor = new Color(1f, 0.4f, 0.4f);
+		[Tooltip("대기 종료 임박 색상")]
+		public Color waitingSoonColor = new Color(1f, 0.85f, 0.3f);
+		[Tooltip("대기 종료 임박으로 보는 남은 시간(초)")]
+		public float waitingSoonSec = 10f;
+		[Tooltip("대기 종료 연출 시간(초)")]
+		public float readyPulseSec = 1.2f;
+		[Tooltip("대기 종료 연출 최대 확대 비율")]
+		public float readyPulseScale = 1.3f;
+
 		private StorePopup storePopup;
+
+		private BattleState battleState = BattleState.Unknown;
+		private bool rankInfoReceived;
+		private int remainingBattleCount;
+		private int maxBattleCount;
+		private float readyPulseRemainingSec;
+
+		// The looks set up in the scene, used whenever no state asks for another one.
+		private Color waitingTimeColor;
+		private Color remainingCountColor;
+		private Vector3 remainingCountScale;
 
 		protected override void Start()
 		{
@@ -102,6 +144,8 @@
 			this.uiElements.ScrollView.scrollToIndexTargetItemPosition = SBBUIScrollView.ScrollToIndexTargetItemPosition.Last;
 			this.uiElements.ScrollView.onInitializeItem = onInitializeItem;
 
+			rememberBattleLabelLooks();
+
 			// Clears stale values in ArenaRankGlobals and shows 0/0 before any response can fill
 			// them.
 			reset();
@@ -131,8 +175,13 @@
 			if (ArenaRankGlobals.battleDelayRemainingSec > 0f)
 			{
 				ArenaRankGlobals.setElapsedTime(RealTime.deltaTime);
+				// The state comes first because the waiting label takes its colour from it.
+				refreshBattleState();
 				updateBattleDelayTime();
 			}
+
+			// Runs outside the block above, since the pulse plays once no time remains.
+			updateReadyPulse();
 
 			// Server UTC time is converted to the device's local zone and shown as HH:mm every
 			// frame.
@@ -147,7 +196,12 @@
 				// The fill is the remaining share of the full delay, and the label rounds up: 7.3
 				// of 10 seconds gives a fill of 0.73 and the text 8.
 				this.uiElements.Sprite_WaitingTime.fillAmount = ArenaRankGlobals.battleDelayRemainingSec / ArenaRankGlobals.battleDelaySec;
-				this.uiElements.Label_WaitingTime.text = Math.Ceiling(ArenaRankGlobals.battleDelayRemainingSec).ToString();
+				this.uiElements.Label_WaitingTime.text = formatWaitingTime(ArenaRankGlobals.battleDelayRemainingSec);
+
+				// Only a wait that leads to a battle is highlighted near its end.
+				bool bEndingSoon = this.battleState == BattleState.Waiting &&
+					ArenaRankGlobals.battleDelayRemainingSec <= this.waitingSoonSec;
+				this.uiElements.Label_WaitingTime.color = bEndingSoon ? this.waitingSoonColor : this.waitingTimeColor;
 			}
 			else
 			{
@@ -164,6 +218,11 @@
 
 			this.uiElements.Label_RankingCoin.text = "0";
 			this.uiElements.Label_RemainingCountValue.text = string.Format("{0}/{1}", 0, 0);
+
+			this.rankInfoReceived = false;
+			this.remainingBattleCount = 0;
+			this.maxBattleCount = 0;
+			refreshBattleState();
 		}
 
 		private void updateScreenAfterGetArenaRankInfo()
@@ -175,6 +234,10 @@
 			int myIndex = ArenaRankGlobals.getMyIndexInUserList();
 			this.uiElements.ScrollView.scrollToIndex(myIndex);
 
+			// From here on a delay of zero means that there is no wait, not that it is unknown.
+			this.rankInfoReceived = true;
+			refreshBattleState();
+
 			updateBattleDelayTime();
 		}
 
@@ -194,8 +257,109 @@
 
 			int challengeCount = 0, maxChallengeCount = 0;
 			ArenaRankGlobals.GetArenaRankPlayCount(out challengeCount, out maxChallengeCount);
+			this.remainingBattleCount = maxChallengeCount - challengeCount;
+			this.maxBattleCount = maxChallengeCount;
 			// Shows remaining over maximum battles: 2 played of 5 gives 3/5.
-			this.uiElements.Label_RemainingCountValue.text = string.Format("{0}/{1}", maxChallengeCount - challengeCount, maxChallengeCount);
+			this.uiElements.Label_RemainingCountValue.text = string.Format("{0}/{1}", this.remainingBattleCount, this.maxBattleCount);
+			refreshBattleState();
+		}
+
+		private void rememberBattleLabelLooks()
+		{
+			this.waitingTimeColor = this.uiElements.Label_WaitingTime.color;
+			this.remainingCountColor = this.uiElements.Label_RemainingCountValue.color;
+			this.remainingCountScale = this.uiElements.Label_RemainingCountValue.transform.localScale;
+		}
+
+		private string formatWaitingTime(float remainingSec)
+		{
+			// Rounds up before choosing the format, so 59.2 seconds reads 1:00 and not 60.
+			int totalSec = Mathf.CeilToInt(remainingSec);
+			if (totalSec < 60)
+			{
+				return totalSec.ToString();
+			}
+
+			return string.Format("{0}:{1:00}", totalSec / 60, totalSec % 60);
+		}
+
+		private BattleState getBattleState()
+		{
+			if (this.maxBattleCount <= 0)
+			{
+				return BattleState.Unknown;
+			}
+
+			if (this.remainingBattleCount <= 0)
+			{
+				return BattleState.Exhausted;
+			}
+
+			if (ArenaRankGlobals.battleDelayRemainingSec > 0f)
+			{
+				return BattleState.Waiting;
+			}
+
+			return this.rankInfoReceived ? BattleState.Ready : BattleState.Unknown;
+		}
+
+		private void refreshBattleState()
+		{
+			BattleState nextState = getBattleState();
+			if (nextState == this.battleState)
+			{
+				return;
+			}
+
+			// Opening the screen with no delay also leads to Ready, but no wait has ended then.
+			bool bWaitEnded = this.battleState == BattleState.Waiting && nextState == BattleState.Ready;
+			this.battleState = nextState;
+			this.uiElements.Label_RemainingCountValue.color = getRemainingCountColor(nextState);
+
+			stopReadyPulse();
+			if (bWaitEnded)
+			{
+				this.readyPulseRemainingSec = this.readyPulseSec;
+			}
+		}
+
+		private Color getRemainingCountColor(BattleState state)
+		{
+			switch (state)
+			{
+				case BattleState.Ready:
+					return this.readyColor;
+				case BattleState.Exhausted:
+					return this.exhaustedColor;
+				default:
+					return this.remainingCountColor;
+			}
+		}
+
+		private void stopReadyPulse()
+		{
+			this.readyPulseRemainingSec = 0f;
+			this.uiElements.Label_RemainingCountValue.transform.localScale = this.remainingCountScale;
+		}
+
+		private void updateReadyPulse()
+		{
+			if (this.readyPulseRemainingSec <= 0f)
+			{
+				return;
+			}
+
+			this.readyPulseRemainingSec -= RealTime.deltaTime;
+			if (this.readyPulseRemainingSec <= 0f)
+			{
+				stopReadyPulse();
+				return;
+			}
+
+			// Half a sine wave: starts and ends at the normal size and peaks halfway through.
+			float progress = 1f - this.readyPulseRemainingSec / this.readyPulseSec;
+			float scale = Mathf.Lerp(1f, this.readyPulseScale, Mathf.Sin(progress * Mathf.PI));
+			this.uiElements.Label_RemainingCountValue.transform.localScale = this.remainingCountScale * scale;
 		}
 
 		private void openStoreRankingCoin()
